The cutting step in the cutting scene always makes exactly one swing. The cutter and its destination are fixed at Arrays[9] and Arrays[10], each move takes one second, and the pause before the next step is always two seconds. Levels that want the knife to chop several times, or that lay out their Arrays in a different order, cannot do so without a copy of the script. Make the cutter, its target, the number of strokes and the timings settable per scene in the Inspector. Scenes that keep the defaults must behave exactly as they do now.

Today the cut is a fixed two-call chain. Function1 tweens Arrays[9] to the marker saved for Arrays[10] over 1.0 second with easeOutBounce, and names "Function2" as the completion. Function2 plays the cutting_sound AudioSource and enables Sprite_Change_Best on the item chosen by GameManager.sprite_change_index. It then tweens Arrays[9] back to its own marker and schedules Function3 two seconds later. Nothing else in the chain can vary: the cutter index, the target index, the swing time, the number of swings and the settle delay are all literals.

That is the weakness. Other steps of this scene are already driven by data. Common_function reads GameManager.index_array and a completion method name from GameManager. Start reads starting_index, which is a public field. The cut is the one step that is hard-coded. A level with a different layout in Arrays, or one where the knife should chop two or three times before the piece changes, gets nothing from this script.

I want the cut to become a small stroke loop. It should run a configurable number of times and reuse the same tween and sound each time. Only after the last stroke does the sprite change and Function3 get scheduled. The cutter and target indices become public ints that default to 9 and 10. The stroke count defaults to 1, the per-swing time to 1.0, and the delay before Function3 to 2.0. With those defaults the scene behaves exactly as it does now. Existing scenes that serialise this component pick up the defaults, because the new fields do not exist in their saved data yet, so they need no change.

The obvious alternative is iTween's own looping, with a pingPong looptype and a loop count, instead of chaining callbacks. I am not taking it. The current code already has per-landing work, the sound, that must fire at the bottom of every swing. The final landing also differs from the others: it enables the sprite change, uses "not" as its completion and schedules Function3. A ping-pong tween gives no clean hook for "this was the last landing". Chaining through oncomplete is also the style the whole file uses, so the loop stays readable next to Common_function and Complete_Scene.

Another option is to store the stroke count in GameManager, as index_array and sprite_change_index are. Those values are shared between scripts and change at runtime from elsewhere. The stroke count and timings are properties of this scene's layout, the same kind of thing as starting_index, which lives on this component as a public field. A public field here is the consistent choice.

Structurally, Function1 becomes the entry point for a new cut. It resets a private counter of finished strokes to zero and calls a new swing method. That method issues the same MoveTo that Function1 issues today, with the indices and time taken from the fields. Its completion is still "Function2", so iTween delivers every landing to Function2. Function2 keeps its public name and signature, because other objects may plausibly name it in a callback string. It plays the sound and increments the counter. If strokes remain, it tweens the cutter back home with the swing method as completion and returns early. Otherwise it does exactly what it does today: enable the sprite change, send the cutter home with "not" as completion, and invoke Function3, now after cut_settle_delay.

The swing method has to be a real method on this component. The string passed as "oncomplete" with "oncompletetarget" set to gameObject is resolved by name on this object, as the comment on Common_function already notes for the GameManager strings. A private void method is fine for that, just as Function3 and Complete_Scene1 are private and still reached by name.

Here is a first example with the defaults: cutter 9, target 10, one stroke, 1.0 second per swing and 2.0 seconds settle. Under the present lines, Function1 starts a 1.0 second tween of Arrays[9] to marker 10. At t=1 Function2 plays the sound, enables the sprite change and sends Arrays[9] home over 1.0 second, and Function3 runs at t=3. Under the new lines, Function1 sets the counter to 0 and the swing method starts the same 1.0 second tween to marker 10. At t=1 Function2 plays the sound and the counter becomes 1, which is not less than 1. So the same final branch runs and Function3 again runs at t=3. The tween parameters are identical, so the motion is identical.

A second example sets cut_strokes to 3 and leaves the rest at the defaults. At t=1 the first landing plays the sound, the counter is 1, and the cutter goes home over 1.0 second. At t=2 the swing method fires again, and at t=3 the second landing plays the sound. At t=5 the third landing plays the sound, the counter reaches 3, and the sprite change is enabled. The cutter returns, and Function3 runs at t=7. The sprite changes once, at the last stroke, which is what a multi-chop cut should look like.

For edge cases, a stroke count of zero or less would make no sense. The first landing would still run the final branch, because the comparison is strokes_done < cut_strokes. Even so, I clamp it to 1 in Awake so the Inspector value and the behaviour agree. A negative swing time or settle delay is also meaningless, so both are clamped to zero there. Awake is the right place because it already prepares the markers before Start moves anything. Both indices must stay inside Arrays. They already index ArrayPosition, which Awake builds with the same length, so a bad index fails exactly as today's literals would on a short array. I am not adding a separate guard.

Calling Function2 directly, without Function1, keeps working. The counter starts at 0 and goes to 1, so with the default single stroke it takes the final branch as it does now. Calling Function1 again mid-cut resets the counter. In-flight tweens are not cancelled, but today's code does not cancel them either, so that is unchanged.

Function3's comment speaks of "two seconds after the cut". That becomes false once the delay is a field and the cut has several strokes, so it needs to describe the settle delay after the last stroke. The header comment gets one sentence about the stroke loop. Function2's comment about cutting_sound is amended to say the sound plays on every stroke. Function3's own trailing Invoke of GameManager.oil_rotate_function3 after 2.0 seconds belongs to the next step, not the cut, and I leave it alone.

For callers, the test that appends a piece to Arrays and the checks on Arrays[0]'s home position are unaffected. Appending at the end does not shift indices 9 and 10, and Arrays[0] and Complete_Scene are untouched. A test should pin down the default path: after Function1 with default fields, Function3's effects appear once the 1.0 second swing and the 2.0 second settle have passed, and the cutter ends at its own marker. A second test should set cut_strokes to 3 and check that the sprite change is enabled only after the third landing. A third test should set cut_strokes to 0 before Awake and check that it reads back as 1.

Nothing here changes saved data that other systems depend on. It only adds serialised fields with defaults matching the old literals, so loading an older scene yields today's cut.

@@ -3,8 +3,9 @@
  * position, since items are moved away later and tweened back to these markers. Start moves the
  * side objects and Arrays[0] off to ±10 and enables dragging on the item chosen by starting_index.
  * The tool steps then chain through iTween callbacks and Invoke, using indices and method names
- * kept in GameManager, and Complete_Scene brings Arrays[0] back with sound, an ad call and
- * particles.
+ * kept in GameManager. The cutting step swings the cutter item onto the target marker and back
+ * cut_strokes times, with a sound on every stroke, before the cut sprites change. Complete_Scene
+ * brings Arrays[0] back with sound, an ad call and particles.
  */
 using UnityEngine;
 
@@ -20,6 +21,22 @@
 
 	public GameObject[] LeftRighUpDown;
     public int starting_index = 2;
+
+	// The item that swings onto the cut, and the item whose home marker it swings to.
+	// Arrays must be long enough to hold both indices.
+	public int cutter_index = 9;
+	public int cut_target_index = 10;
+
+	// How many times the cutter swings onto the cut before the sprites change, and how long each
+	// swing in either direction takes.
+	public int cut_strokes = 1;
+	public float cut_stroke_time = 1.0f;
+
+	// Seconds between the cutter's last stroke and Function3.
+	public float cut_settle_delay = 2.0f;
+
+	// Strokes finished in the current cut; Function1 resets it.
+	int strokes_done = 0;
 	
 	GameObject[] ArrayPosition;
 	public GameObject tempObjectUse;
@@ -37,6 +54,20 @@
 		}
 
 		imgNumber = 2;
+
+		// A cut always has at least one stroke, and no swing or pause can take less than no time.
+		if (cut_strokes < 1)
+		{
+			cut_strokes = 1;
+		}
+		if (cut_stroke_time < 0.0f)
+		{
+			cut_stroke_time = 0.0f;
+		}
+		if (cut_settle_delay < 0.0f)
+		{
+			cut_settle_delay = 0.0f;
+		}
 		Invoke("AdsShow",4.0f);
 	}
 	
@@ -87,29 +118,46 @@
 	
 	public void Function1() {
 		
-		// Sends Arrays[9] to the marker of Arrays[10], so Arrays needs at least 11 entries;
-		// Function2 then brings it back.
-		iTween.MoveTo(Arrays[9], iTween.Hash("Position", ArrayPosition[10].transform.position, "time", 1.0f, "delay", 0.0f,"easetype", iTween.EaseType.easeOutBounce,  "looptype", iTween.LoopType.none, "oncomplete", "Function2", "oncompletetarget", gameObject));
-		
+		// Starts a new cut: the cutter swings to the marker of cut_target_index once per stroke,
+		// and Function2 handles every landing.
+		strokes_done = 0;
+		Cut_Stroke();
+		
+	}
+
+	void Cut_Stroke()
+	{
+		// One swing of the cutter onto the cut; Function2 runs when it lands.
+		iTween.MoveTo(Arrays[cutter_index], iTween.Hash("Position", ArrayPosition[cut_target_index].transform.position, "time", cut_stroke_time, "delay", 0.0f,"easetype", iTween.EaseType.easeOutBounce,  "looptype", iTween.LoopType.none, "oncomplete", "Function2", "oncompletetarget", gameObject));
 	}
 	
 	public void Function2()
 	{
-		// Needs an active object named cutting_sound that has an AudioSource.
+		// Needs an active object named cutting_sound that has an AudioSource; it plays on every
+		// stroke.
 		GameObject.Find("cutting_sound").GetComponent<AudioSource>().Play();
 
-		// sprite_change_index in GameManager picks which item changes its sprite.
+		strokes_done++;
+
+		if (strokes_done < cut_strokes)
+		{
+			// More strokes to go: lift the cutter back to its marker, then swing again.
+			iTween.MoveTo(Arrays[cutter_index], iTween.Hash("Position", ArrayPosition[cutter_index].transform.position, "time", cut_stroke_time, "delay", 0.0f,"easetype", iTween.EaseType.easeOutBounce,  "looptype", iTween.LoopType.none, "oncomplete", "Cut_Stroke", "oncompletetarget", gameObject));
+			return;
+		}
+
+		// Last stroke: sprite_change_index in GameManager picks which item changes its sprite.
 		Arrays[GameManager.Instance.sprite_change_index].GetComponent<Sprite_Change_Best>().enabled = true;
 
-		iTween.MoveTo(Arrays[9], iTween.Hash("Position", ArrayPosition[9].transform.position, "time", 1.0f, "delay", 0.0f,"easetype", iTween.EaseType.easeOutBounce,  "looptype", iTween.LoopType.none, "oncomplete", "not", "oncompletetarget", gameObject));
-		
-		Invoke("Function3",2.0f);
+		iTween.MoveTo(Arrays[cutter_index], iTween.Hash("Position", ArrayPosition[cutter_index].transform.position, "time", cut_stroke_time, "delay", 0.0f,"easetype", iTween.EaseType.easeOutBounce,  "looptype", iTween.LoopType.none, "oncomplete", "not", "oncompletetarget", gameObject));
+		
+		Invoke("Function3",cut_settle_delay);
 	}
 
 	void Function3()
 	{
-		// Two seconds after the cut, the item gets its SetActive_0 step and the first child of the
-		// current item changes sprite and scales.
+		// cut_settle_delay seconds after the last stroke, the item gets its SetActive_0 step and the
+		// first child of the current item changes sprite and scales.
 		Arrays[GameManager.Instance.sprite_change_index].GetComponent<SetActive_0>().enabled = true;
 
 		Arrays[GameManager.Instance.index_array].transform.GetChild(0).GetComponent<Sprite_Change_Best>().enabled = true;
